Reading a diagnosis charge ticket's categories costs more than it should. Each check for whether the ticket has a category builds and interprets a text condition just to compare one identifier, and code that fills a form may well ask this once per category. Listing the categories always requests a sort, even when the ticket has none or only one, and both the listing and the ticket load rebuild the same fixed name lists on every call. Make these reads cheaper. Answers, category order, the fresh list per call and the fetched data must stay the same.

The reads worth looking at here are HasCategory and Categories. Both work on the ticket's own category relation, and both are the kind of member that form code probably calls repeatedly: once per category to decide what to show, or once per redraw to list what the ticket holds. A clinic center also exposes its diagnosis ticket directly through a property, so these members are easy to reach from many places. None of the individual costs is dramatic, but they are paid on every call and buy nothing.

HasCategory is the clearest case. It passes the text "CategoryUid={0}" and the Guid to FindFirst and tests the result against null. The format string has to be turned into a condition before any row is examined, and the property is then presumably looked up by name on each relation. All of that work serves one equality test on a property whose name is already fixed in the source. The entity found is thrown away, since only its existence matters.

The direct form is a loop over the relation that compares CategoryUid with the argument and returns on the first match. I write the comparison as categoryUid.Equals(relation.CategoryUid), with the argument as the receiver, because the argument is a plain Guid and can never be null. The property has to be publicly readable on the entity already, since the text condition refers to it by that name, but its declared type should still be confirmed by a build.

Take a ticket whose relations carry the identifiers A, B and C in that order. Today HasCategory(B) formats a condition, searches and gets a non-null relation, so it returns true. With the loop, A fails, B matches and the method returns true without looking at C. HasCategory(D) returns false in both forms, after three plain comparisons in the new one. A form that probes twelve categories formats twelve conditions today and none afterwards. An empty relation gives false either way.

Categories has a different waste. It creates a two-element string array, asks the relation for a list sorted by DisplayOrder and CategoryName, and copies that list into a List that starts without a capacity. The sort is driven by property names, so its comparisons are probably much dearer than the copy. When the relation holds zero or one entry there is nothing to compare, yet the sorted list is still requested. I read the count first and request the sort only when it is above one; otherwise the relation itself is enumerated. The same count sizes the result list, so it does not have to grow while it is filled.

I considered going further and sorting with a hand-written comparison on the two properties. That would avoid the lookups by name for larger tickets too, but it would make this class responsible for how missing values, string comparison and equal keys are ordered, all of which GetSortedList decides now. A slightly different order on a form is a poor price for the gain, so every ticket with two or more categories keeps going through GetSortedList with the same keys in the same direction.

I also considered remembering the sorted list between reads. Relations can be added, removed or given a new DisplayOrder while the object lives, so a remembered list would need invalidation that this class has no obvious hook for. Callers may also change the list they receive without affecting the relation, and a shared list would break that. Building a new list per call stays the right contract; it just becomes cheaper to build.

For values, take three relations with (DisplayOrder, CategoryName) of (2, "Eyes"), (1, "Skin") and (1, "Heart"). Both versions return Heart, Skin, Eyes, because the sort request is identical. With only (2, "Eyes") present, the current code asks for a sorted list of one and copies it; the new code copies the single relation directly and returns the same one-element list. With no relations both return an empty list, not null.

The remaining repeated work is the fixed name arrays. The sort keys and the five Spans paths in the static LoadChargeTicket never vary, so each becomes one private static readonly array. For the load this is a small saving next to the fetch itself, and I would not claim more than that. The specification is a local object, so callers do not receive the array through it. The framework probably only reads these arrays, which is worth confirming because they are now shared. I leave the PropertyComparer created per fetch, since I do not want to assume that an instance is safe to share between threads.

A test should pin down HasCategory for a first, last and absent identifier and for an empty relation. For Categories it should cover zero, one and several relations, including two with equal DisplayOrder and different names, and check that clearing the returned list leaves the next read intact. Loading a ticket should still bring in the same related rows, since the five paths are kept with the same text and order. The only other requirement is the System.Collections import, because the enumerated source can be either the relation or the sorted list and IEnumerable covers both.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 
 using Neo.Core;
@@ -20,6 +21,25 @@
 
 	public class ListChargeTicketDiagnosis : ListChargeTicketDiagnosisBase, IChargeTicket
 	{
+		/// <summary>
+		/// Sort keys for Categories, most significant first. Shared by all calls, so it must not
+		/// be modified.
+		/// </summary>
+		private static readonly string[] CategorySortProperties = new string[] { "DisplayOrder", "CategoryName" };
+
+		/// <summary>
+		/// Paths that LoadChargeTicket fetches along with the category relations. Shared by all
+		/// calls, so it must not be modified.
+		/// </summary>
+		private static readonly string[] ChargeTicketSpans = new string[]
+		{
+			"RelChargeTicketDiagnosis",
+			"DiagnosisCategory",
+			"DiagnosisCategory.UIControl",
+			"RelChargeTicketDiagnosisRelChargeTicketCategoryDiagnosis.DiagnosisPanel",
+			"RelChargeTicketDiagnosisRelChargeTicketCategoryDiagnosis.DiagnosisPanel.RelDiagnosisPanelDiagnosisDiagnosisPanel"
+		};
+
 		public ListChargeTicketDiagnosis(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
 
 
@@ -71,8 +91,17 @@
         {
             get
             {
-                List<IRelChargeTicketCategory> categories = new List<IRelChargeTicketCategory>();
-                foreach (IRelChargeTicketCategory category in this.RelChargeTicketCategoryDiagnosisChargeTicketDiagnosis.GetSortedList(new string[] { "DisplayOrder", "CategoryName" }, SortDirection.Ascending))
+                // Fewer than two relations have no order to establish, so the sort by property
+                // name is only requested when there is something to compare.
+                int count = this.RelChargeTicketCategoryDiagnosisChargeTicketDiagnosis.Count;
+                IEnumerable ordered = this.RelChargeTicketCategoryDiagnosisChargeTicketDiagnosis;
+                if (count > 1)
+                {
+                    ordered = this.RelChargeTicketCategoryDiagnosisChargeTicketDiagnosis.GetSortedList(CategorySortProperties, SortDirection.Ascending);
+                }
+
+                List<IRelChargeTicketCategory> categories = new List<IRelChargeTicketCategory>(count);
+                foreach (IRelChargeTicketCategory category in ordered)
                 {
                     categories.Add(category);
                 }
@@ -91,10 +120,19 @@
 
         /// <summary>
         /// True when at least one category relation of this ticket has the given CategoryUid.
+        /// Compares the property directly rather than through a qualifier string, because callers
+        /// may ask once per category.
         /// </summary>
         public bool HasCategory(Guid categoryUid)
         {
-            return this.RelChargeTicketCategoryDiagnosisChargeTicketDiagnosis.FindFirst("CategoryUid={0}", categoryUid)!=null;
+            foreach (RelChargeTicketCategoryDiagnosis relation in this.RelChargeTicketCategoryDiagnosisChargeTicketDiagnosis)
+            {
+                if (categoryUid.Equals(relation.CategoryUid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
@@ -106,7 +144,7 @@
 		{
             FetchSpecification<RelChargeTicketCategoryDiagnosis> specification = new FetchSpecification<RelChargeTicketCategoryDiagnosis>(objectContext);
 			specification.Qualifier = Qualifier.Format("ChargeTicketDiagnosisUid={0}", chargeTicketDiagnosisUid);
-			specification.Spans = new string[] { "RelChargeTicketDiagnosis", "DiagnosisCategory", "DiagnosisCategory.UIControl", "RelChargeTicketDiagnosisRelChargeTicketCategoryDiagnosis.DiagnosisPanel", "RelChargeTicketDiagnosisRelChargeTicketCategoryDiagnosis.DiagnosisPanel.RelDiagnosisPanelDiagnosisDiagnosisPanel" };
+			specification.Spans = ChargeTicketSpans;
 			specification.SortOrderings = new PropertyComparer[] {new PropertyComparer("DisplayOrder", SortDirection.Ascending)};
             return specification.GetObjects(false);
 		}
